The XML save dialog's refusals are only partly tested. Nothing tries a document path whose folder is named but missing, and nothing checks that a ticked stylesheet box holds the dialog open until a usable stylesheet path is given, though a comment implies it. Both rules should be pinned, so that losing either check, or recording a refused stylesheet, shows up as a failing test.

The save test ends the dialog, expects no result, then moves to an acceptable path in the temporary folder and expects the close to succeed. Only one refused document path is tried before that. A check that merely asks whether the text has a folder part at all would satisfy it, even if nobody looked on disk. The comment that no stylesheet path is needed without the box ticked also implies the opposite rule for a ticked box, and the neighbouring stylesheet test does not exercise that: it closes twice and checks that the entries accumulate in item 28674.

For the missing folder I extend the existing test, because the dialog and its xml box are already there and a refused close leaves the dialog open for another try. The path is the temporary folder, then a fresh Guid in "N" format, then doc.xml. The Guid matters: a fixed folder name could be left behind on some machine and turn the case into an accepted path. Today the test goes straight from its first refusal to the temporary folder's own doc.xml; with the new step, a path such as <temp>/<guid>/doc.xml must also leave DialogResult null before the good path is tried.

The stylesheet rule gets a test of its own, since the box has to be ticked from the start and the document path has to be good throughout. That way only the stylesheet can be the reason for a refusal. It is a theory over two values: the empty text, which is what a user gets by ticking the box and forgetting the path, and the bare name style.xsl, which has no folder. I expect the dialog to apply the same folder rule to both boxes, which is probably so but has to be confirmed by running the cases. If one fails, the dialog should be looked at before the expectation is.

After the refusal the same dialog receives a full stylesheet path and must close. This guards against a refusal that sticks, and it allows a stricter look at item 28674. Because that item is appended to, anything written during a refused close would stay in front of the good entry. With style.xsl refused first, a dialog that records before checking would give "StyleSheet:style.xsl;StyleSheet:" followed by the full path; the test demands only "StyleSheet:" and the full path. A check that the text merely ends with the right entry would let that stray one through, so I compare the whole value.

I considered folding the ticked cases into the existing test by switching its check box halfway, but it would then cover two rules, and a failure would say less about which one broke. Repeating a few setup lines is the cheaper price. No existing assertion changes, and no stylesheet file needs to be created: the neighbouring test already passes a style.xsl path and expects it recorded without preparing such a file there.

@@ -172,6 +172,11 @@
             dlg.EndDialog(true);
             Assert.Null(dlg.DialogResult);
 
+            // A full path is no better than a bare name while its folder does not exist.
+            xml.Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "doc.xml");
+            dlg.EndDialog(true);
+            Assert.Null(dlg.DialogResult);
+
             // Without the box ticked no stylesheet path is needed.
             xml.Text = Path.Combine(Path.GetTempPath(), "doc.xml");
             dlg.EndDialog(true);
@@ -196,6 +201,29 @@
 
             Assert.Equal(xml, dlg.Set.GetString(28673));
             Assert.Equal("StyleSheet:" + xsl + ";StyleSheet:" + xsl, dlg.Set.GetString(28674));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("style.xsl")]
+        public void Xml_save_with_the_box_ticked_needs_a_stylesheet_in_an_existing_folder(string refused)
+        {
+            var dlg = new Dialogs.XmlSaveDlg(engine) { Set = new HncParameterSet(0) };
+            string xml = Path.Combine(Path.GetTempPath(), "doc.xml");
+            var xsl = new Edit(engine) { Text = refused };
+            SetField(dlg, "xmlFileName", new Edit(engine) { Text = xml });
+            SetField(dlg, "xslFileName", xsl);
+            SetField(dlg, "styleFile", new Check(engine) { IsChecked = true });
+            // The document path is good, so only the stylesheet can keep the dialog open.
+            dlg.EndDialog(true);
+            Assert.Null(dlg.DialogResult);
+
+            // A usable path closes the same dialog. Item 28674 is appended to, so an entry left by
+            // the refused attempt would show up in front of this one.
+            xsl.Text = Path.Combine(Path.GetTempPath(), "style.xsl");
+            dlg.EndDialog(true);
+            Assert.True(dlg.DialogResult);
+            Assert.Equal("StyleSheet:" + xsl.Text, dlg.Set.GetString(28674));
         }
 
         [Fact]
